Anything that wants to show how a fleet action with feedback is getting on has to work it out from the departure and arrival times. That is awkward. An action loaded through element serialization has both times equal, so a plain elapsed fraction divides by zero. The moment the action actually ends, arrival plus the after-feedback delay, is only computed inside the server update. Let callers read from the action both a safe completion fraction between 0 and 1 and its real end time. When the server terminates, stored data and log text must stay as they are.

The action is driven by three moments: departure, arrival and the end of the after-feedback delay. ServerInitialize sets the first two from the current time and the definition's delay and duration. The third never gets a name. ServerUpdate adds DelayAfterFeedbackWithModifier to the arrival time once for its condition and again for the "true ETA" argument of its log call. Code that wants to display the action has nothing to ask for either the end or the distance covered, and the definition accessor that would let it redo the sum is protected.

The fraction looks trivial to compute from outside, but the element read path makes it a trap. In read mode both times are set to Game.Time, so their difference is zero. Suppose an action is loaded at time 40 with an after-feedback delay of 1. It lives on until time 41, and in that window a naive elapsed-over-duration gives 0/0 at time 40, which is NaN in doubles, and 0.5/0 at 40.5, which is infinity. A progress bar fed with either would misbehave, and each consumer would have to discover that separately. The class that creates the situation is the right place to handle it.

I therefore want two read-only properties. EstimatedTimeOfCompletion is arrival plus the after-feedback delay, and FeedbackProgress is the fraction of the stretch between departure and arrival that has elapsed. ServerUpdate should use the first for both its comparison and its log argument, so the time that callers read is the very time the server acts on. The operands and the >= are the same as before, so termination happens at the same moment and the logged values do not move.

For the fraction I test the bounds before dividing. At or after arrival the answer is 1, at or before departure it is 0, and only strictly between the two does the division run. That ordering means the divisor is always positive when it is reached, so no separate zero-duration check is needed. Clamping the quotient afterwards would be shorter, but clamping does not rescue NaN, which is exactly what the loaded case can yield. Testing arrival first also settles the case where both times coincide: the loaded action reports 1, which fits, because all it has left is the closing delay.

The example already in ServerInitialize serves as a check. With time 10, delay 2 and duration 5, departure is 12 and arrival 17. FeedbackProgress is 0 at time 11, 3/5 or 0.6 at time 15, and 1 at time 17. With an after-feedback delay of 1, EstimatedTimeOfCompletion is 18, and at 17.5 the progress is already 1 while the server still waits. Today the same server check compares against 17 + 1, so it also fires at 18 and not at 17.5. I extend that comment with these figures, and the one on the read path with the equal-times result.

I considered storing a progress value and updating it as time passes, but it would need its own place in the serialized data and could drift from the times. Deriving it on each read adds no state and leaves the stored format alone. Measuring progress up to completion instead of arrival is another option, but the closing delay is a pause after the feedback, so a bar that is full at arrival describes the feedback better.

Some limits remain. The values follow the clock only, so an action terminated early does not jump to 1. Before the times are set they are zero, and the fraction then reads as 1 at any non-negative time, so it should be read only once the action has started or been deserialized. On a client the result is as good as that client's Game.Time, which probably tracks the server's but still has to be checked.

ColonizeFleetAction and ExpeditionFleetAction derive from this class and gain both properties without any work of their own. A test should pin down the figures above, including the exact bounds at 12 and 17, the equal-times case giving 1 and never NaN, and the terminate order being posted at 18 but not just before.

@@ -42,6 +42,7 @@
 
 		// The times are not stored as elements, so a loaded action gets both set to the current
 		// time. It then finishes once Game.Time reaches that time plus the after-feedback delay.
+		// With both times equal, FeedbackProgress reports 1 during that remaining delay.
 		if (serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read)
 		{
 			EstimatedTimeOfDeparture = Game.Time;
@@ -59,6 +60,42 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Time at which the server ends the action: the arrival plus the after-feedback delay.
+	/// </summary>
+	public double EstimatedTimeOfCompletion
+	{
+		get
+		{
+			return EstimatedTimeOfArrival + this.NewFleetActionWithFeedbackDefinition.DelayAfterFeedbackWithModifier;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed fraction of the way from departure to arrival, always between 0 and 1. It stays at 1
+	/// during the after-feedback delay. It follows Game.Time only, so ending the action early does
+	/// not change it, and it means nothing before the two times are set.
+	/// </summary>
+	public double FeedbackProgress
+	{
+		get
+		{
+			double now = Game.Time;
+			// Both bounds are tested first, so the division never sees an empty duration.
+			if (now >= EstimatedTimeOfArrival)
+			{
+				return 1.0;
+			}
+
+			if (now <= EstimatedTimeOfDeparture)
+			{
+				return 0.0;
+			}
+
+			return (now - EstimatedTimeOfDeparture) / (EstimatedTimeOfArrival - EstimatedTimeOfDeparture);
+		}
 	}
 
 	protected FleetActionWithFeedbackDefinition NewFleetActionWithFeedbackDefinition
@@ -92,6 +129,8 @@
 
 		// Example: with Game.Time 10, delay 2 and duration 5, departure is 12 and arrival is 17.
 		// With an after-feedback delay of 1, ServerUpdate ends the action at time 18 or later.
+		// EstimatedTimeOfCompletion is then 18, and FeedbackProgress is 0 up to time 12, 0.6 at
+		// time 15 and 1 from time 17 on.
 		EstimatedTimeOfDeparture = Game.Time + this.NewFleetActionWithFeedbackDefinition.FeedbackDelayWithModifier;
 		EstimatedTimeOfArrival = EstimatedTimeOfDeparture + this.NewFleetActionWithFeedbackDefinition.FeedbackDurationWithModifier;
 		Game.Log("fleet action with feedback {0} started : ETA {1}", Id, EstimatedTimeOfArrival);
@@ -108,9 +147,9 @@
 	public override void ServerUpdate(PlayerController playerController)
 	{
 		base.ServerUpdate(playerController);
-		if (Game.Time >= EstimatedTimeOfArrival + this.NewFleetActionWithFeedbackDefinition.DelayAfterFeedbackWithModifier)
+		if (Game.Time >= EstimatedTimeOfCompletion)
 		{
-			Game.Log("fleet action with feedback {0} finished : ETA {1}, Game.Time {2}, true ETA {3}", Id, EstimatedTimeOfArrival, Game.Time, EstimatedTimeOfArrival + NewFleetActionWithFeedbackDefinition.DelayAfterFeedbackWithModifier);
+			Game.Log("fleet action with feedback {0} finished : ETA {1}, Game.Time {2}, true ETA {3}", Id, EstimatedTimeOfArrival, Game.Time, EstimatedTimeOfCompletion);
 			// The action is flagged as waiting before the terminate order is posted under the
 			// fleet's empire index.
 			SetAsWaitingForTerminationSignal();
